On the interaction database tab, the table can end up showing rows for a term that is no longer in the search box. If a slow lookup for an earlier term finishes after a newer one, or after the box is emptied, its rows replace the correct ones. The table and its loading indicator should always follow the latest search, because wrong interaction rows are misleading.

SearchInteractions reads _searchDrug, raises _isSearching, awaits GetKnownInteractionsAsync and then assigns whatever came back to _knownInteractions. Nothing after the await asks whether the term is still the current one. The handler yields at that await, so a second change to the search term can start another lookup while the first is pending. Whichever response arrives last then decides what the table holds, and arrival order need not match typing order.

Take "asp" followed by "aspirin", with the first lookup being the slower one. Under the present lines the "aspirin" rows arrive and are assigned and _isSearching drops to false; then the "asp" response lands and overwrites them, so the box says "aspirin" over rows for "asp". If "asp" returns first instead, its rows show briefly and the flag goes false although "aspirin" is still running. Emptying the box is worse: the blank branch clears the list and returns, and the late "asp" response fills the table again with no term present. With the new lines, "asp" holds number 1 and "aspirin" number 2, so the first response finds 1 against 2 and returns without touching the list or the flag.

I want a counter and not a comparison of the sent term with _searchDrug. Comparing terms would handle the typing case, but two lookups for the same term can overlap too, probably when a save refreshes the list while the same search is still pending. The older response may lack the new entry, and equal terms would let it win. Cancelling the earlier call would be another route, but the call takes only the term here, and I would have to check whether the service accepts a token at all. The counter needs nothing from the service. Component callbacks run on the renderer's synchronization context, so a plain int increment is enough without locking.

The number has to be taken before the blank check, otherwise emptying the box would not retire a pending lookup. That brings one consequence: a retired lookup no longer lowers _isSearching, so the blank branch must do it itself or the table would stay in its loading state. For a non-blank term the newest call lowers the flag when it returns, valid or not. An invalid newest result still leaves the earlier rows in place, as today. If the service throws, the flag stays raised, as it does now; that is a separate question and I leave it alone.

A test should use a fake service whose responses are completed by hand. It should complete "aspirin" before "asp" and expect the "aspirin" rows to remain, then complete them in typing order and expect loading to stay on until the second arrives. A third case empties the term during a pending lookup and expects an empty table, loading off at once, and no change when the late response comes in.

@@ -70,10 +70,15 @@
     /// </summary>
     private string _searchDrug = "";
     /// <summary>
-    /// True only while the awaited interaction lookup is running, and it feeds the table's Loading
-    /// parameter.
+    /// True only while the newest interaction lookup is running, and it feeds the table's Loading
+    /// parameter. A lookup that a later search has replaced does not clear it.
     /// </summary>
     private bool _isSearching;
+    /// <summary>
+    /// Number of the newest search. A lookup compares it with its own number after the await, so a
+    /// late response for an earlier search is dropped.
+    /// </summary>
+    private int _searchVersion;
     
     /// <summary>
     /// The table holds this exact instance, so Clear and RemoveAll act on what it shows. A
@@ -561,11 +566,17 @@
     /// </summary>
     private async Task SearchInteractions()
     {
+        // Taken before the blank check, so emptying the search box also retires a lookup that is
+        // still pending.
+        var version = ++_searchVersion;
+
         // A blank term empties the table instead of loading the whole shared list, so the database
         // tab shows its empty state until something is typed.
         if (string.IsNullOrWhiteSpace(_searchDrug))
         {
             _knownInteractions.Clear();
+            // A retired lookup leaves the flag alone, so it has to be cleared here.
+            _isSearching = false;
             return;
         }
 
@@ -573,6 +584,11 @@
         // shows the loading state.
         _isSearching = true;
         var result = await DrugService.GetKnownInteractionsAsync(_searchDrug);
+        // Responses can arrive out of order. Once a later search has started, the rows and the
+        // loading flag belong to that search, so this result is dropped.
+        if (version != _searchVersion)
+            return;
+
         // On an invalid result the earlier rows stay on screen. The Response! assumes that a valid
         // result always carries a response.
         if (result.Valid)
@@ -581,7 +597,7 @@
             // instance in place and the table is bound to it.
             _knownInteractions = result.Response!.ToList();
         }
-        // Cleared once the call returns, whether or not the result was valid.
+        // Cleared once the newest call returns, whether or not the result was valid.
         _isSearching = false;
     }
 
